The client lookup page shows account, card and voucher data as it stood when the client was read. If these change while the window is open, the operator must search for the client again. Pressing F5 should read the same client again and keep any text being typed.

The form reads a client only after a search, or once an edit window hands back a validated record. After that the page is a snapshot. If the client's accounts or bons change elsewhere while the window stays open, the operator keeps looking at old figures until the same client is searched for again. The form already holds what a repeat needs: Ret takes the requested number as soon as a read starts, and stays empty if nothing has been searched.

I override ProcessCmdKey on the form, so F5 works whichever ordinary control has the focus, and I pass Ret back to _RechercheInfo. The loaded member's No_Interne is another candidate, but Ret is exactly the number the last read was asked for, so repeating it needs no assumption about which identifier the read accepts. It also means that, if the last read failed, F5 tries that one again rather than going back to the client displayed before it.

_RechercheInfo empties the search box, which suits a completed search but would throw away a half-typed one here. I therefore keep the text beforehand and put it back afterwards. Take Ret at "1204" with "Dup" in the box: today F5 starts no read; with the new handler it reads "1204" again, the box still holds "Dup" and Ret is still "1204". With Ret at "", F5 goes on to the base class as it does now, and so does Ctrl+F5, because the comparison is on F5 alone.

The sale code tests Ret against "" to learn whether a client came back, and a repeat passes Ret its own value, so that test gets the same answer. The comment on Ret has to mention its second use. A test should pin down that F5 before any search leaves Ret empty, and that F5 after one keeps both Ret and the typed text. Whether the base form already gives F5 a meaning still has to be checked, since this handler takes the key first once a client has been requested.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Client number handed to the caller: set to the requested number as soon as a read
         /// starts, then overwritten with _Membre.No_Interne when Select is pressed; empty if
-        /// nothing was searched.
+        /// nothing was searched. It is also the number that F5 reads again.
         /// </summary>
         public string Ret = "";
         private OVentes.PhaseDeVente _PhaseDeVente = OVentes.PhaseDeVente.EnAttente;
@@ -299,6 +299,22 @@
                 _RechercheInfo(avRechClient.Choix);
             }
         }
+        /// <summary>
+        /// F5 reads the last requested client again, so the page shows its current cards, accounts
+        /// and bons. Before any search the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !string.IsNullOrEmpty(Ret))
+            {
+                // _RechercheInfo clears the search box: a search being typed is put back.
+                string Saisie = avRechClient.Text;
+                _RechercheInfo(Ret);
+                avRechClient.Text = Saisie;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Fonction du control
         #region Code généré par le concepteur Windows Form
 
